The options page checks free space only on the drive of the chosen install folder, and it checks the whole requirement there, including the downloaded packages that actually go to the bootstrapper's package cache. When the install folder is on a different drive than that cache, the install folder's drive can be rejected for space it will never use. A full cache drive is never noticed at all, so the install fails later. Each drive should be checked for its own share. When the cache drive is the one short of space, the error should name it. Single-drive setups should behave as today.

Today `CalculatePackageSizes` walks the packages and skips those whose initial state is `Present`. For every other package it adds `RequiredInstallSize.TotalMaxSize`, and it also adds `PackageSize` when the package is not `Cached`. The constructor stores that single sum in the static `PackageSize`. `ValidatePathsInternal` then passes it to `InstallPathHelper.IsRequiredSizeOverlowed(InstallDir, PackageSize)`. Only one drive is ever consulted, the one that holds `InstallDir`, and it is measured against everything the installation writes.

That sum mixes two kinds of bytes that land in different places. The install size is written under the install folder. The package size of a package that is not yet cached is the payload the bootstrapper copies into its package cache, and for a per-machine bundle that cache probably lives under the common application data folder on the system drive. The `Cached` test in the loop already treats those bytes as a separate cost. The validation just never asks where they go.

Two things go wrong when the install folder sits on another drive. Take one absent package needing 200 MB installed with a 50 MB payload, with the install folder on D: and the cache on C:. The current check asks whether D: can take 250 MB. If D: has 220 MB free, the path is rejected although only 200 MB will be written there. If C: has 30 MB free, nothing notices, the path is accepted, and caching fails halfway through the install. After the change, D: is asked for 200 MB and passes. C: is asked for 50 MB and fails, and the page reports not-enough-space with the cache drive named.

The fix I want is to keep the two parts apart from the start. I will compute a small breakdown with an install part and a cache part. The total is their sum, so `PackageSize` keeps exactly the value it has today. `GetRequiredSize` and anything else that reads the total are unaffected. `CalculatePackageSizes` stays and returns that total, so the required-size text in `InitStrings` comes out the same. The constructor publishes the two parts as new static `InstallDriveSize` and `CacheDriveSize` next to `PackageSize`, set once, in the same spot, for the same reason.

The loop itself keeps its conditions. A non-present package adds its install size to the install part, and a package that is also not cached adds its package size to the cache part. The old code copied the running total into `maxSize` after each counted package. That only ever produced the final sum, or 0 when nothing qualified, and the new sum gives the same result without the copy. `CalculateOfficeSuitePackageSize` is a separate display fallback and does not feed validation, so I leave it alone along with its `DiskSpace` use.

The drive check moves into its own method. It finds the root of `InstallDir` and the root of the common application data folder with `Path.GetPathRoot`, trims trailing separators, and compares the roots without regard to case. If they match, everything lands on one drive. If either root cannot be found (a relative path, a bare leading backslash, or a path that makes `GetPathRoot` throw), I fall back to the current behaviour: one call with `InstallDir` and the full `PackageSize`. So a single-drive machine, which is the common case, gets exactly the check it gets today. Only when the roots differ do I make two calls, `InstallDriveSize` against `InstallDir` and `CacheDriveSize` against the cache folder, and the path is invalid if either reports an overflow.

I considered the cheaper option of checking the full total against both drives. It needs no split, but it is stricter than today and stricter than the truth. In the example it would demand 250 MB from C: when only 50 MB goes there, and it would keep rejecting D: wrongly. I also considered `DiskSpaceCalculator.Validate`, since the code already passes it the system folder for four of its path arguments. But that call validates paths, not byte counts, and it only runs when folder selection is shown. `IsRequiredSizeOverlowed` already takes a path and a size, so calling it a second time with the cache folder reuses whatever free-space logic the helper has. I avoid a second, possibly different, reading of free space through `DriveInfo`.

The cache call is skipped when `CacheDriveSize` is zero, which happens when every counted package is already cached. Nothing is written to the cache then, and no drive should be able to fail for it. I do not apply the same shortcut to the install drive. Today the single call runs even when `PackageSize` is zero, and I keep that call unconditional so the install drive behaves as before.

The error text needs one extension. `InstallPathError` shows the not-enough-space message whenever `isDriveSpaceOverflow` is set, and that message reads as if it were about the chosen folder. When the cache drive is short, the user has to free space somewhere else, so I append the cache drive root in parentheses, for example "(C:)". The existing localized string is unchanged, and no new resource key is needed. When only the install drive is short, or when both roots are the same, the message is exactly today's text. For this I add a field recording whether the cache check failed, and another holding the cache root found by the last validation.

Those flags must follow the same rules as `isDriveSpaceOverflow`. When the base validator in `ValidatePathsInternal` fails, the current code clears `isDriveSpaceOverflow` so the message comes from `PathValidationError`. The cache flag has to be cleared there too, or a stale suffix could survive into a later space error. The `PropertyChanged` handler clears the overflow flag for a blank `InstallDir`, and it clears the cache flag as well. The empty-path message has priority anyway, but leaving the flag clean keeps the two flags consistent. Inside the new method, the cache flag is reset at the start and only set after both checks return. So if the helper throws partway through, the flag stays false.

Exception handling stays where it is. The drive check still runs inside the existing try block. An exception from either helper call is logged and the path is treated as valid, exactly as the single call is treated now. Path root extraction catches its own `ArgumentException` and `PathTooLongException` and returns null, which sends the check down the unchanged single-drive route instead of marking a typed path valid by accident. I add one log line when the cache drive is short. It records the decision, in the same style as the page's other log calls.

Several comments become wrong and must be corrected: the file header's description of the free-space check and of which statics exist, the constructor's note that `PackageSize` must be computed before validation, the `PackageSize` summary that says it comes straight from `CalculatePackageSizes`, the try block's note about checking against `PackageSize`, and the handler's note about clearing "the overflow flag". The loop comment also changes, since bytes now go into two parts, though the 200 MB and 50 MB example still holds for the total.

Callers are unaffected. Another page constructs the view model with the main view model and calls `InitStrings`, and the options page calls `OnSilentMode` and `OnPassiveMode`. None of those signatures change, and `PackageSize`, `InstallPath` and `InstallPathError` keep their names and types.

A test should pin these cases. With the install folder and the cache on the same root, the helper gets one call with the full total. With different roots, it gets two calls with the split sizes, and a shortage on only the cache side yields the not-enough-space text with the root appended. When every package is cached, no cache call is made. A relative or blank install folder falls back to the single call or to the empty-path message. A base validator failure after an earlier cache shortage shows `PathValidationError` with no suffix.

@@ -1,12 +1,13 @@
 /*
  * View model for the install options page. It keeps shortcut and file association choices as
  * bundle variables, validates the chosen install folder with the disk space calculator and a free
- * space check, and either starts the install or returns to the welcome page. The constructor
- * computes the package size before the first validation. A PropertyChanged handler re-validates
- * whenever InstallDir or the base PathValidationError changes, and InstallPathError picks the
- * message to show. InstallPath and PackageSize are static, so every instance shares them and they
- * hold whatever was last set. Sizes are summed from package states and formatted through localized
- * MB or GB templates.
+ * space check on the install folder's drive and on the drive that holds the package cache, and
+ * either starts the install or returns to the welcome page. The constructor computes the package
+ * sizes before the first validation. A PropertyChanged handler re-validates whenever InstallDir
+ * or the base PathValidationError changes, and InstallPathError picks the message to show.
+ * InstallPath, PackageSize, InstallDriveSize and CacheDriveSize are static, so every instance
+ * shares them and they hold whatever was last set. Sizes are summed from package states and
+ * formatted through localized MB or GB templates.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,23 @@
         public bool isInstallEnabled;
 
         /// <summary>
-        /// Set by ValidatePathsInternal; InstallPathError reads it to choose the not-enough-space
+        /// Set by ValidatePathsInternal when either the install folder's drive or the package
+        /// cache drive lacks space; InstallPathError reads it to choose the not-enough-space
         /// message.
         /// </summary>
         bool isDriveSpaceOverflow;
+
+        /// <summary>
+        /// Set by ValidatePathsInternal when the package cache sits on a different drive than the
+        /// install folder and that drive lacks space; InstallPathError then names the drive.
+        /// </summary>
+        bool isCacheDriveOverflow;
+
+        /// <summary>
+        /// Root of the drive that holds the package cache, as found by the last validation, or
+        /// null when it could not be determined.
+        /// </summary>
+        string cacheDriveRoot;
 
         public OptionsPageViewModel() : this(null)
         {
@@ -56,9 +70,10 @@
         public OptionsPageViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
-            // Order matters here. PackageSize must be computed before ValidatePathsInternal, which
-            // checks InstallDir against it. The handler is attached last, so these initial
-            // assignments do not trigger re-validation.
+            // Order matters here. The package sizes must be computed before ValidatePathsInternal,
+            // which checks the install folder's drive and the package cache drive against them.
+            // The handler is attached last, so these initial assignments do not trigger
+            // re-validation.
             InitCommands();
             InitStrings();
             NextButtonEnabled = true;
@@ -66,7 +81,10 @@
             OnDesktopChecked = true;
             InStartMenuChecked = true;
             InstallPath = InstallDir;
-            PackageSize = CalculatePackageSizes();
+            PackageSizeBreakdown sizes = CalculatePackageSizeBreakdown();
+            InstallDriveSize = sizes.InstallSize;
+            CacheDriveSize = sizes.CacheSize;
+            PackageSize = sizes.TotalSize;
             IsInstallPathValid = ValidatePathsInternal();
 
             PropertyChanged += OptionsPageViewModel_PropertyChanged;
@@ -112,9 +130,22 @@
         public static string InstallPath { get; private set; }
 
         /// <summary>
-        /// Static byte total from CalculatePackageSizes, set only in the constructor.
+        /// Static byte total of InstallDriveSize and CacheDriveSize, the same sum that
+        /// CalculatePackageSizes returns, set only in the constructor.
         /// </summary>
         public static ulong PackageSize { get; private set; }
+
+        /// <summary>
+        /// Static part of PackageSize that is written under the install folder: the install size
+        /// of every package that is not present. Set only in the constructor.
+        /// </summary>
+        public static ulong InstallDriveSize { get; private set; }
+
+        /// <summary>
+        /// Static part of PackageSize that is written to the package cache: the package size of
+        /// every package that is neither present nor cached. Set only in the constructor.
+        /// </summary>
+        public static ulong CacheDriveSize { get; private set; }
 
         /// <summary>
         /// Text for checkbox for Desktop shortcuts
@@ -164,6 +195,13 @@
                     else if (isDriveSpaceOverflow)
                     {
                         error = LocalizationReader.GetString(nameof(Xeam.VisualInstaller.Resources.LocalizationConstants.ErrorMessage_NotEnoughSpace));
+
+                        // The message alone points at the install folder, so when the package
+                        // cache drive is short its root is appended to show where to free space.
+                        if (isCacheDriveOverflow && !string.IsNullOrEmpty(cacheDriveRoot))
+                        {
+                            error = string.Format("{0} ({1})", error, cacheDriveRoot);
+                        }
                     }
                     else
                     {
@@ -368,7 +406,7 @@
         private void OptionsPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // InstallPath follows InstallDir. A blank folder is marked invalid without calling the
-            // validator, and the overflow flag is cleared so that InstallPathError shows the
+            // validator, and both overflow flags are cleared so that InstallPathError shows the
             // empty-path message.
             if (e.PropertyName == nameof(InstallDir))
             {
@@ -376,6 +414,7 @@
                 if (string.IsNullOrWhiteSpace(InstallDir))
                 {
                     isDriveSpaceOverflow = false;
+                    isCacheDriveOverflow = false;
                     IsInstallPathValid = false;
                 }
                 else
@@ -401,12 +440,13 @@
             var diskCalc = new DiskSpaceCalculator(MainWindowViewModel);
 
             // The base validator runs only when folder selection is shown. If it fails, the method
-            // returns false with the overflow flag cleared, so the message comes from
+            // returns false with both overflow flags cleared, so the message comes from
             // PathValidationError.
             if (Model.Configuration.UI.Pages.InstallWelcome.ShowInstallDirSelection &&
                 !diskCalc.Validate(InstallDir, system, system, system, system))
             {
                 isDriveSpaceOverflow = false;
+                isCacheDriveOverflow = false;
                 return false;
             }
 
@@ -414,9 +454,10 @@
             //validate drive size
             try
             {
-                // Checks InstallDir against PackageSize. If that check throws, the exception
-                // message is logged and the path is treated as valid.
-                isDriveSpaceOverflow = InstallerCommon.Ui.Utils.InstallPathHelper.IsRequiredSizeOverlowed(InstallDir, PackageSize);
+                // Checks the install folder's drive and the package cache drive against the
+                // package sizes. If a check throws, the exception message is logged and the path
+                // is treated as valid.
+                isDriveSpaceOverflow = IsAnyDriveOverflowed();
                 return isDriveSpaceOverflow == false;
             }
             catch (Exception e)
@@ -427,33 +468,128 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the free space of the drives the installation writes to with the package
+        /// sizes. When the install folder and the package cache share a drive, or either root
+        /// cannot be determined, the whole PackageSize is checked against the install folder.
+        /// Otherwise InstallDriveSize is checked against the install folder and CacheDriveSize
+        /// against the cache folder, and isCacheDriveOverflow records whether the latter failed.
+        /// </summary>
+        private bool IsAnyDriveOverflowed()
+        {
+            // The per-machine package cache lives under the common application data folder.
+            string cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string installRoot = GetDriveRoot(InstallDir);
+            string cacheRoot = GetDriveRoot(cacheFolder);
+
+            cacheDriveRoot = cacheRoot;
+            isCacheDriveOverflow = false;
+
+            if (installRoot == null || cacheRoot == null ||
+                string.Equals(installRoot, cacheRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // Everything lands on one drive, so the whole requirement is checked there.
+                return InstallerCommon.Ui.Utils.InstallPathHelper.IsRequiredSizeOverlowed(InstallDir, PackageSize);
+            }
+
+            bool installDriveOverflow = InstallerCommon.Ui.Utils.InstallPathHelper.IsRequiredSizeOverlowed(InstallDir, InstallDriveSize);
+
+            // Nothing is written to the cache when every counted package is already cached.
+            bool cacheDriveOverflow = CacheDriveSize > 0 &&
+                InstallerCommon.Ui.Utils.InstallPathHelper.IsRequiredSizeOverlowed(cacheFolder, CacheDriveSize);
+
+            if (cacheDriveOverflow)
+            {
+                Model.Logger.Log("OptionsPage: Not enough space for the package cache on " + cacheRoot);
+            }
+
+            isCacheDriveOverflow = cacheDriveOverflow;
+            return installDriveOverflow || cacheDriveOverflow;
+        }
+
+        /// <summary>
+        /// Returns the root of the given path without trailing separators, such as a drive letter
+        /// with its colon or a UNC share, or null when the path is blank, relative or malformed.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+
+                root = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return root.Length == 0 ? null : root;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private ulong CalculatePackageSizes()
         {
-            ulong maxSize = 0;
-            DiskSpaceCalculator.DiskSpace diskSpace = new DiskSpaceCalculator.DiskSpace();
+            // The sum over all packages that are not present, or 0 when none qualify.
+            return CalculatePackageSizeBreakdown().TotalSize;
+        }
+
+        private PackageSizeBreakdown CalculatePackageSizeBreakdown()
+        {
+            PackageSizeBreakdown sizes = new PackageSizeBreakdown();
 
             foreach (Package package in MainWindowViewModel.StatusInfo.Packages)
             {
-                // Present packages add nothing. Every other package adds its install size, and one
-                // that is not cached also adds its package size. Example: an absent package
-                // needing 200 MB installed with a 50 MB package adds 250 MB, or 200 MB when it is
+                // Present packages add nothing. Every other package adds its install size to the
+                // install part, and one that is not cached also adds its package size to the
+                // cache part. Example: an absent package needing 200 MB installed with a 50 MB
+                // package adds 200 MB and 50 MB, 250 MB in total, or only 200 MB when it is
                 // already cached.
                 if (package.InitialState != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present)
                 {
-                    diskSpace.TotalSize += package.RequiredInstallSize.TotalMaxSize;
+                    sizes.InstallSize += package.RequiredInstallSize.TotalMaxSize;
 
                     if (package.InitialState != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Cached)
                     {
-                        diskSpace.TotalSize += package.PackageSize;
+                        sizes.CacheSize += package.PackageSize;
                     }
-
-                    // maxSize copies the running total after each counted package, so the result
-                    // is the sum over all packages that are not present, or 0 when none qualify.
-                    maxSize = diskSpace.TotalSize;
                 }
             }
 
-            return maxSize;
+            return sizes;
+        }
+
+        /// <summary>
+        /// Bytes still needed by the packages that are not present, split by where they are
+        /// written.
+        /// </summary>
+        private sealed class PackageSizeBreakdown
+        {
+            /// <summary>
+            /// Install sizes, written under the install folder.
+            /// </summary>
+            public ulong InstallSize;
+
+            /// <summary>
+            /// Package sizes of packages that are not cached, written to the package cache.
+            /// </summary>
+            public ulong CacheSize;
+
+            public ulong TotalSize
+            {
+                get { return InstallSize + CacheSize; }
+            }
         }
 
         private ulong CalculateOfficeSuitePackageSize()
